The helpers can write a "true" flag in the newer firmware form, where true is "2" rather than "1", but nothing can read that form back. ParseNumericBoolean accepts only "0" and "1", and the JSON getter for numeric booleans turns a stored 2 into an unset value. A JSON request body cannot be written in the newer form either. Callers that talk to newer firmware need to read and write numeric flags in that form, both as plain strings and as JSON object fields. Existing calls must keep their current behaviour.

The file already knows about two numeric encodings of a boolean. ToNumericString(bool, bool newFirmware) turns true into "2" when newFirmware is set, into "1" otherwise, and false into "0". The way back only knows the old encoding. ParseNumericBoolean compares against "1" and "0" only. GetOptionalNumericBoolean keeps 0 and 1, and its own summary says that 2 gives an unset result. SetOptionalNumericBoolean always writes 1 for true. A value produced for newer firmware therefore cannot be parsed back, and a JSON field holding 2 reads as unset.

What I want is a newFirmware switch on each of these, so they match the switch ToNumericString already has. That means four places: the generic dictionary getter, the generic dictionary setter, the plain JsonObject forms that exist for `using static` callers, and the string parser. Each existing signature stays and delegates with newFirmware false. Every current call, such as RequestUtils.GetOptionalNumericBoolean(Json, archivedMapping) or RequestUtils.SetOptionalNumericBoolean(Json, deletedMapping, value), then resolves exactly as it does today and gets the same result.

I prefer explicit overloads over an optional parameter on the existing methods. The plain JsonObject forms and the generic extensions share a name. A call written as RequestUtils.GetOptionalNumericBoolean(Json, key) already depends on overload resolution choosing the non-generic plain form. Adding defaulted parameters to both candidates would muddy that choice, and it would also change the signatures that compiled callers bind to. New overloads with a required bool leave the old ones as they are.

I also have to decide what the newer reader does with 1. ToNumericString never writes 1 for true when newFirmware is set, but a device or older data may still send it. Rejecting it would turn a clear "true" into unset for no gain. So with newFirmware set, both 1 and 2 read as true, 0 reads as false, and anything else stays unset. Without newFirmware, nothing changes: 2 stays unset. On the writing side, newFirmware set writes 2 for true and 0 for false, matching ToNumericString exactly.

Here is one example of the getter. A JSON object with "archived": 2 today gives an unset Optional<bool> from GetOptionalNumericBoolean(json, "archived"). After the change that call still gives unset, while GetOptionalNumericBoolean(json, "archived", true) gives true. Because the getter goes through GetOptionalInt, a string field "2" is handled the same way through its parse fallback. A string example: "2".ParseNumericBoolean() is unset both now and later, and "2".ParseNumericBoolean(true) is true. A null string stays unset in both forms, because every comparison is string.Equals against a literal, which simply fails for null.

The setter with newFirmware true and a set value of true stores a JsonPrimitive holding the number 2. With false it stores 0, and an unset value passes through SetOptional exactly as the current method passes it. The old setter now delegates with newFirmware false, so it still writes 1 for true.

Comments need care. The current summary of GetOptionalNumericBoolean says that 2 is unset. That stays true for the old signature but not for the new one, so I move the summary onto the overload and reword it to cover the switch. The setter summary gains a sentence about 2. I also note on ToNumericString that ParseNumericBoolean with the same flag reads its output back, since that symmetry is the point of the change. Inside the newFirmware setter I keep the nested conditional style the file already uses for ToNumericString.

Tests should pin down a round trip in both modes. ToNumericString(true, true) parsed with ParseNumericBoolean(true) should give true, and the same holds for false. In old mode, "2" and JSON 2 must still read as unset. In new mode, 1 must still read as true, and a value such as 3 must stay unset. SetOptionalNumericBoolean with newFirmware true followed by GetOptionalNumericBoolean with newFirmware true should return the original value, and the stored primitive should be the number 2, not a string.

@@ -81,14 +81,17 @@
         public static Optional<bool> GetOptionalBoolean<K, V>(this IDictionary<K, V> instance, K key) where V : JsonValue => instance.GetOptional(key)
             .Map(ToOptionalBoolean);
 
-        /// <summary>
-        /// Reads the key as an int and keeps only 0 and 1: 0 gives false, 1 gives true, and any
-        /// other number, such as 2, or a missing key gives an unset result.
-        /// </summary>
-        public static Optional<bool> GetOptionalNumericBoolean<K, V>(this IDictionary<K, V> instance, K key) where V : JsonValue => instance.GetOptionalInt(key).Map(
+        public static Optional<bool> GetOptionalNumericBoolean<K, V>(this IDictionary<K, V> instance, K key) where V : JsonValue => instance.GetOptionalNumericBoolean(key, false);
+
+        /// <summary>
+        /// Reads the key as an int: 0 gives false and 1 gives true; 2 also gives true when
+        /// newFirmware is set. Any other number, such as 2 without newFirmware, or a missing key
+        /// gives an unset result.
+        /// </summary>
+        public static Optional<bool> GetOptionalNumericBoolean<K, V>(this IDictionary<K, V> instance, K key, bool newFirmware) where V : JsonValue => instance.GetOptionalInt(key).Map(
             v => v == 0
                 ? new Optional<bool>(false)
-                : v == 1
+                : v == 1 || (newFirmware && v == 2)
                     ? new Optional<bool>(true)
                     : new Optional<bool>());
 
@@ -105,9 +108,13 @@
 
         /// <summary>
         /// Writes true as the number 1 and false as 0, matching what GetOptionalNumericBoolean
-        /// reads back.
-        /// </summary>
-        public static void SetOptionalNumericBoolean<K>(this IDictionary<K, JsonValue> instance, K key, Optional<bool> value) => instance.SetOptional(key, value.Map(b => new JsonPrimitive(b ? 1 : 0)));
+        /// reads back. With newFirmware set, true is written as 2 instead.
+        /// </summary>
+        public static void SetOptionalNumericBoolean<K>(this IDictionary<K, JsonValue> instance, K key, Optional<bool> value) => instance.SetOptionalNumericBoolean(key, value, false);
+
+        public static void SetOptionalNumericBoolean<K>(this IDictionary<K, JsonValue> instance, K key, Optional<bool> value, bool newFirmware) => instance.SetOptional(key, value.Map(b => new JsonPrimitive(b
+            ? newFirmware ? 2 : 1
+            : 0)));
 
         public static void SetOptionalInt<K>(this IDictionary<K, JsonValue> instance, K key, Optional<int> value) => instance.SetOptional(key, value.Map(v => new JsonPrimitive(v)));
 
@@ -127,7 +134,17 @@
 
         public static void SetOptionalNumericBoolean(JsonObject instance, string key, Optional<bool> value) => instance.SetOptionalNumericBoolean<string>(key, value);
 
-        public static Optional<bool> ParseNumericBoolean(this string value) => string.Equals(value, "1") ? new Optional<bool>(true) :
+        public static Optional<bool> GetOptionalNumericBoolean(JsonObject instance, string key, bool newFirmware) => instance.GetOptionalNumericBoolean<string, JsonValue>(key, newFirmware);
+
+        public static void SetOptionalNumericBoolean(JsonObject instance, string key, Optional<bool> value, bool newFirmware) => instance.SetOptionalNumericBoolean<string>(key, value, newFirmware);
+
+        public static Optional<bool> ParseNumericBoolean(this string value) => value.ParseNumericBoolean(false);
+
+        /// <summary>
+        /// "1" gives true and "0" gives false; "2" also gives true when newFirmware is set.
+        /// Null or any other text is unset.
+        /// </summary>
+        public static Optional<bool> ParseNumericBoolean(this string value, bool newFirmware) => string.Equals(value, "1") || (newFirmware && string.Equals(value, "2")) ? new Optional<bool>(true) :
             string.Equals(value, "0") ? new Optional<bool>(false) :
             new Optional<bool>();
 
@@ -135,6 +152,7 @@
 
         /// <summary>
         /// True becomes "2" when newFirmware is set and "1" otherwise; false is always "0".
+        /// ParseNumericBoolean with the same newFirmware flag reads the result back.
         /// </summary>
         public static string ToNumericString(this bool value, bool newFirmware) => value
             ? newFirmware ? "2" : "1"
